Club login gives up too easily and leaves loose ends. The waiting overlay disappears as soon as the club answer arrives, although the CSERVER connection and the join still lie ahead. One failed connect sends the player on without the club and skips the exchange reset that the other endings do. A refused join says nothing at all. Answers arriving after the login scene is destroyed can still load a scene. Keep the overlay up throughout, allow three connect attempts, give both failures the existing notice, end every route alike, and drop an unfinished login when the scene goes.

The club login is a chain of three exchanges: R_CLUB_CONNECT and its answer, the CSERVER connection, then R_CLUB_USERJOIN and its answer. Nothing in the class records which of them is under way. Each handler acts as if it were called at the right moment, and each one that can end the chain carries its own version of the ending. That is the cause behind all the symptoms, so I want to give the chain a recorded position and one place where it ends.

The overlay shows the problem most plainly. OnSend_R_CLUB_CONNECT raises it, and OnRecv_A_CLUB_CONNECT lowers it before it even looks at result.server. When the value is 0, the CSERVER connect only starts after that, and the join follows it. The player therefore looks at an idle login screen during the two steps that probably take the longest. Lowering the overlay belongs at the end of the chain.

The endings also disagree. When player_count is not 0, the code calls InitPrevExchange and loads MainMenuScene, and the end of OnRecv_A_CLUB_USERJOIN does the same pair. The failure branch of OnCServerConnectResult shows message 912104 and loads MainMenuScene, but never calls InitPrevExchange. Nothing about a failed connect suggests that the reset should be left out; it reads like an omission that three copies made easy. One FinishClubLogin that lowers the overlay, shows the notice where it is due, resets and loads removes the chance to forget a step.

A refused join has the opposite gap. A positive code drops the CSERVER connection, as the comment there says, and then the player lands in the main menu with no hint that the club is missing. From the player's side that is the same situation as a failed connect, so I reuse 912104. The text behind that number still has to be checked: if it speaks strictly of connecting, a separate message would be better, but I don't want to invent an id that the string table may not have.

For the retry, a failed result starts the connect again while fewer than three attempts have been made. I considered asking the player with a message box instead, since a choice would be more polite. That needs a two-button box, though, and another decision at login for a feature the game treats as optional. Automatic attempts behind the overlay are quieter, and a fixed limit keeps the worst case bounded. The attempts follow one another without a pause, because nothing in this chain gives me a clock to wait on.

Take result.server = 0 with a CSERVER that refuses every connection. Today the overlay goes down, one ConnectToServerEx fails, 912104 appears and MainMenuScene loads without the reset. With the change the overlay stays up, cserverConnectCount goes 1, 2, 3, and the third failure finds 3 < 3 false. Only then does the overlay go down, the notice appear once, InitPrevExchange run and the main menu load. If the second attempt succeeds instead, the join goes out and no notice is shown.

Now take a join answer with result.code = 5. At present the connection is dropped and the main menu loads in silence; afterwards the connection is dropped just the same, and FinishClubLogin receives JoinRejected and shows 912104 before loading. A code of 0, or a negative one, yields Joined: the connection is kept and no notice appears. I keep the positive-only test exactly as it is, because whatever negative codes mean is for the server to say. Likewise result.server = 3 still goes straight to the main menu, with the reset and without a notice.

The retry has one subtle point. ConnectToServerEx may report a failure before it returns, in which case ConnectCServer is entered again from inside itself. The limit of three keeps that shallow. But the present code registers OnRecvMessageCX on the CX channel right after the connect call, and if the last failure has already finished the login, doing that would claim the channel for a chain that is over. So the registration happens only while the login is still running. I keep it after the connect rather than before, since the connect call may touch the callback itself.

The position also has to be set before anything that can answer. ConnectCServer stores ServerConnect before calling the network manager, OnSend_R_CLUB_USERJOIN stores UserJoin before sending, and FinishClubLogin stores Finished before loading the scene. The last matters because loading the main menu probably leads to Destroy, and Destroy must see a completed login there. Otherwise it would cut the connection the player has just joined through.

Destroy is the other half of the work. It hands the CX channel back, but as its comment says, the regular receive callback is left alone. An A_CLUB_CONNECT that comes in after the scene is gone is therefore still handled and either opens a connection or loads the main menu over whatever scene is running. A pending connect result can do similar harm. CloseClubLogin marks the login Closed, lowers the overlay if the chain was under way, and drops CSERVER if the chain had got as far as connecting. Calling Disconnect while a connect is still pending needs a check in the network manager; I expect it to be harmless, as the method is already used on this server type.

I deliberately don't make the checks stricter than that. It would be tempting to accept A_CLUB_CONNECT only after this object has sent the request, but tests create the protocol, hand its OnRecvMessage straight to the network manager and never go through Initialize. An object in Idle must go on accepting that answer, so only Closed turns it away. The connect result and the join answer are ignored once the login is Finished or Closed, and accepted otherwise.

The ignored answers are still read through GProtocol before I discard them. Reading a packet may store something or move the reader, and I would rather leave that part of the behaviour as it is. Each ignored answer leaves a PushLog line, in keeping with how failures are recorded here, so a login that seems to stop has a trace.

What this does not give is a time limit. If the server never answers a join, the overlay now stays up where before the player saw the bare login screen; neither leads anywhere. A limit needs something that ticks, and that belongs with the scene rather than in a class that only reacts to messages. The recorded position would make it easy to add later, since an expiry could simply finish the login as a failure.

Tests should pin down the number of connects: three for a server that always refuses, with one notice, one reset and one main menu load. A failure followed by a success should lead to exactly one join and no notice. Join codes 5, 0 and -1 should separate the notice and the disconnect from the quiet ending. For Destroy, I want a case for each running stage, checking that the overlay is down and that a late connect result sends no join and loads nothing, and one after a completed join, checking that CSERVER is not dropped.

@@ -5,8 +5,10 @@
  * types handled here go to a private OnRecv_ method, and every other type falls through to
  * GlobalProtocol. The club path runs in a fixed order: OnSend_R_CLUB_CONNECT, then
  * OnRecv_A_CLUB_CONNECT, which either loads the main menu at once or connects to CSERVER.
- * OnCServerConnectResult then sends R_CLUB_USERJOIN, and its reply always ends in the main menu
- * scene.
+ * OnCServerConnectResult then sends R_CLUB_USERJOIN, or connects again while attempts are left.
+ * clubStage records how far the path has come, and every way through it ends in FinishClubLogin,
+ * which hides the waiting overlay and loads the main menu scene. Destroy closes a path that is
+ * still running, and club answers that arrive after that are ignored.
  */
 using UnityEngine;
 using Net;
@@ -34,6 +36,63 @@
 	/// Club manager
 	/// </summary>
 	private ClubManager clubMgr { get { return Singleton<ClubManager>.Inst; } }
+
+	/// <summary>
+	/// Club login 진행 단계.
+	/// </summary>
+	private enum ClubLoginStage
+	{
+		// Nothing has been sent or answered yet.
+		Idle,
+		// R_CLUB_CONNECT is sent, A_CLUB_CONNECT is awaited.
+		Connect,
+		// The CSERVER connection is being opened.
+		ServerConnect,
+		// R_CLUB_USERJOIN is sent, A_CLUB_USERJOIN is awaited.
+		UserJoin,
+		// The login has ended and the main menu is being loaded.
+		Finished,
+		// The scene was destroyed; no answer may act any more.
+		Closed,
+	}
+
+	/// <summary>
+	/// Club login 종료 사유.
+	/// </summary>
+	private enum ClubLoginEnd
+	{
+		// A_CLUB_CONNECT did not call for a CSERVER connection.
+		NoServer,
+		// CSERVER accepted the join.
+		Joined,
+		// Every CSERVER connect attempt failed.
+		ConnectFailed,
+		// CSERVER answered the join with an error code.
+		JoinRejected,
+	}
+
+	/// <summary>
+	/// CSERVER 최대 접속 시도 횟수.
+	/// </summary>
+	private const int CSERVER_CONNECT_MAX = 3;
+
+	/// <summary>
+	/// 현재 club login 단계
+	/// </summary>
+	private ClubLoginStage clubStage = ClubLoginStage.Idle;
+
+	/// <summary>
+	/// CSERVER 접속 시도 횟수
+	/// </summary>
+	private int cserverConnectCount = 0;
+
+	/// <summary>
+	/// Club login 종료 여부
+	/// </summary>
+	private bool IsClubLoginOver
+	{
+		get { return clubStage == ClubLoginStage.Finished || clubStage == ClubLoginStage.Closed; }
+	}
 	
 	//-------------------------------------------------
 	/// <summary>
@@ -50,6 +109,10 @@
             return false;
         }
 
+        // A newly bound scene starts its club login from the beginning.
+        clubStage = ClubLoginStage.Idle;
+        cserverConnectCount = 0;
+
         // Both receive channels now point at this instance, so until something re-registers them
         // every packet is dispatched by the two switches below.
         netMgr.CallBackRecv(OnRecvMessage);
@@ -63,6 +126,7 @@
 	/// </summary>
 	public void Destroy()
     {
+        CloseClubLogin();
         scene = null;
         // Only the CX channel is handed back to GlobalProtocol here; the regular receive callback
         // set in Initialize is not changed by this method.
@@ -198,7 +262,9 @@
     /// </summary>
     public void OnSend_R_CLUB_CONNECT()
     {
-        // The waiting overlay stays up until OnRecv_A_CLUB_CONNECT hides it.
+        // The waiting overlay stays up for the whole club login, until FinishClubLogin or
+        // CloseClubLogin hides it.
+        clubStage = ClubLoginStage.Connect;
         WaitingUI.Active(true);
         Net.GProtocol.OnSend_R_CLUB_CONNECT();
     }
@@ -210,7 +276,13 @@
     {
         Net.Result result = Net.GProtocol.OnRecv_A_CLUB_CONNECT(reader);
 
-        WaitingUI.Active(false);
+        // The regular receive callback outlives Destroy, so this answer can come after the scene
+        // is gone. It must not open a connection or load a scene then.
+        if (clubStage == ClubLoginStage.Closed)
+        {
+            GPSDK.PushLog("[PROTOCOL] Club connect answer ignored, login scene is closed!");
+            return;
+        }
 
         // result.server decides the path: 0 starts the CSERVER connection and waits for
         // OnCServerConnectResult, while a value such as 3 skips the club login and loads the main
@@ -218,47 +290,77 @@
         ushort player_count = result.server;
         if (player_count == 0)
         {
-            netMgr.ConnectToServerEx(OnCServerConnectResult, SERVER_TYPE.CSERVER);
-            // The CX callback is registered again right after the connect starts, so the
-            // A_CLUB_USERJOIN reply reaches OnRecvMessageCX even if the channel had been pointed
-            // elsewhere.
+            // Each A_CLUB_CONNECT answer gets the full number of attempts.
+            cserverConnectCount = 0;
+            ConnectCServer();
+        }
+        else
+        {
+            FinishClubLogin(ClubLoginEnd.NoServer);
+        }
+    }
+
+    /// <summary>
+    /// CSERVER 접속 시도.
+    /// </summary>
+    private void ConnectCServer()
+    {
+        // Both values are set first, because the result may be reported before the call returns.
+        clubStage = ClubLoginStage.ServerConnect;
+        ++cserverConnectCount;
+        netMgr.ConnectToServerEx(OnCServerConnectResult, SERVER_TYPE.CSERVER);
+
+        // The CX callback is registered again right after the connect starts, so the
+        // A_CLUB_USERJOIN reply reaches OnRecvMessageCX even if the channel had been pointed
+        // elsewhere. A login that ended inside the call above has no use for the channel.
+        if (false == IsClubLoginOver)
+        {
             netMgr.CallBackRecvCx(OnRecvMessageCX);
         }
+    }
+
+
+    //-------------------------------------------------
+    /// <summary>
+    /// CM server connect 결과 확인
+    /// </summary>
+    public void OnCServerConnectResult(NetworkResult result)
+    {
+        if (IsClubLoginOver)
+        {
+            GPSDK.PushLog("[PROTOCOL] CSERVER connect result ignored, club login is over!");
+            return;
+        }
+
+        // A failed CSERVER connect does not stop the game: it is tried again while attempts are
+        // left, and after the last one the player sees a message and still goes to the main menu,
+        // only without the club join.
+        if (false == result.bResult)
+        {
+            GPSDK.PushLog("##Network connect failed!!");
+            if (cserverConnectCount < CSERVER_CONNECT_MAX)
+            {
+                ConnectCServer();
+            }
+            else
+            {
+                FinishClubLogin(ClubLoginEnd.ConnectFailed);
+            }
+        }
         else
         {
-            Singleton<UserBase>.Inst.InitPrevExchange();
-            AppScene.Load(SceneType.MainMenuScene);
+            OnSend_R_CLUB_USERJOIN();
         }
     }
 
 
     //-------------------------------------------------
     /// <summary>
-    /// CM server connect 결과 확인
-    /// </summary>
-    public void OnCServerConnectResult(NetworkResult result)
-    {
-        // A failed CSERVER connect does not stop the game: the player sees a message and still
-        // goes to the main menu, only without the club join.
-        if (false == result.bResult)
-        {
-            GPSDK.PushLog("##Network connect failed!!");
-            MessageUI.Active(912104);
-            AppScene.Load(SceneType.MainMenuScene);
-        }
-        else
-        {
-            OnSend_R_CLUB_USERJOIN();
-        }
-    }
-
-
-    //-------------------------------------------------
-    /// <summary>
     /// Club server login
     /// </summary>
     public void OnSend_R_CLUB_USERJOIN()
     {
+        clubStage = ClubLoginStage.UserJoin;
         // The club key comes from ClubManager's clubBase; the reply arrives on the CX channel as
         // A_CLUB_USERJOIN.
         Net.GProtocol.OnSend_R_CLUB_USERJOIN(Singleton<ServiceModule>.Inst.GetPID(), BuildConfig.VersionName, (byte)BuildConfig.buildMarket, clubMgr.clubBase.clubKey);
@@ -269,9 +371,15 @@
     /// </summary>
     private void OnRecv_A_CLUB_USERJOIN(PacketRead reader)
     {
+        Net.Result result = Net.GProtocol.OnRecv_A_CLUB_USERJOIN(reader);
+        if (IsClubLoginOver)
+        {
+            GPSDK.PushLog("[PROTOCOL] Club join answer ignored, club login is over!");
+            return;
+        }
+
         // Only a positive code drops the CSERVER connection; zero and negative codes keep it, and
         // every code continues to the main menu below.
-        Net.Result result = Net.GProtocol.OnRecv_A_CLUB_USERJOIN(reader);
 		//*****************************************
 		// 서버 에러 
 		//*****************************************
@@ -283,7 +391,58 @@
 		//*****************************************
 		// 메인메뉴로 
 		//*****************************************
+        FinishClubLogin(0 < result.code ? ClubLoginEnd.JoinRejected : ClubLoginEnd.Joined);
+    }
+
+
+    //-------------------------------------------------
+    /// <summary>
+    /// Club login 종료 후 메인메뉴로 이동.
+    /// </summary>
+    private void FinishClubLogin(ClubLoginEnd end)
+    {
+        // Set before the load, so that a Destroy caused by it finds a completed login and leaves
+        // the CSERVER connection alone.
+        clubStage = ClubLoginStage.Finished;
+        WaitingUI.Active(false);
+
+        // Only the ends that cost the player the club are announced.
+        switch (end)
+        {
+            case ClubLoginEnd.ConnectFailed:
+            case ClubLoginEnd.JoinRejected:
+                MessageUI.Active(912104);
+                break;
+            default:
+                break;
+        }
+
         Singleton<UserBase>.Inst.InitPrevExchange();
         AppScene.Load(SceneType.MainMenuScene);
     }
+
+    /// <summary>
+    /// 씬 파괴 시 진행 중인 club login 중단.
+    /// </summary>
+    private void CloseClubLogin()
+    {
+        ClubLoginStage stage = clubStage;
+        clubStage = ClubLoginStage.Closed;
+
+        switch (stage)
+        {
+            case ClubLoginStage.Connect:
+                WaitingUI.Active(false);
+                break;
+            // Nobody is left to complete the join, so the connection is given up as well.
+            case ClubLoginStage.ServerConnect:
+            case ClubLoginStage.UserJoin:
+                WaitingUI.Active(false);
+                netMgr.Disconnect(SERVER_TYPE.CSERVER);
+                break;
+            // An idle or finished login has nothing to clean up.
+            default:
+                break;
+        }
+    }
 }
